The nine-suffixed state machine can hold its current state and the state it is switching to, but it offers nothing that carries a switch through. Callers must set both members by hand, in the right order, and nothing stops them from overwriting a switch under way, leaving a finished one pending, or moving to a state the machine does not have. We want starting, finishing and abandoning a switch to be single operations on the machine that refuse those mistakes. The existing getters and setters must keep behaving exactly as they do now.

The class keeps two separate references, CurrentState and SwitchingToState, and the summary on the second says why: both the current state and the state being switched to can be held together. That is the data for a two-phase switch, but the phases themselves exist nowhere here. Both are plain auto-properties, and SetSwitchingToState does no more than cast its argument and store it. The rule for how the two move together is left to each caller.

The cause of the trouble is that finishing a switch takes two assignments that only make sense as a pair. Take a machine with CurrentState at A and SwitchingToState at B. A caller that assigns B to CurrentState and forgets the second member leaves the machine at B and still apparently switching to B. A caller that clears SwitchingToState first has lost the target before using it. And if a second caller stores C while B is pending, the present setter accepts it and B vanishes without a trace.

I want three operations: BeginSwitch, CompleteSwitch and CancelSwitch. Begin records the target and leaves CurrentState alone. Complete moves the target into CurrentState and clears it in the same call. Cancel only clears the target. With A current, BeginSwitch(B) gives A and B, CompleteSwitch then gives B and null and returns true, while CancelSwitch in its place gives A and null. BeginSwitch(C) while B is pending throws InvalidOperationException and leaves both members as they were.

The obvious alternative is to put these rules into SetCurrentState and SetSwitchingToState. I decide against it. Those overrides serve code that only knows AppFSMMachine, and such code probably performs the two steps itself today, or restores a machine in whatever order suits it. A setter that starts throwing, or clears the other member as a side effect, would change results for callers who have done nothing wrong. New operations beside the setters leave them exactly as they are. The price is that the operations live on the nine-suffixed type, so code holding only the base type needs a cast. The database context already creates AppFSMMachine9 and queries its set by that type, so typed access is at hand there.

Membership is the other rule worth having. A machine should only switch to one of its own states, so the target is checked against States. There is a catch: SetStates says outright that a null argument leaves States null instead of empty, and a machine read from the database without its states probably looks the same. Null therefore means there is nothing to check against, and I let the target through. An empty collection is different, because it says the machine has no states, and every target is refused.

The same check has to run again on completion. SetStates replaces the whole collection and does not look at the pending target, so a switch to B can begin while the states are A and B, and the states can then become A and C. Completing at that point would make B current although the machine no longer has it. CompleteSwitch throws InvalidOperationException there, before it assigns anything, so the caller still finds the old current state and the pending target and can cancel. I also want the comment in SetStates to mention this, since that is where someone would cause it.

Some smaller cases need a decision. Beginning a switch to the target that is already pending is harmless and passes, so a retry does not fail. Switching to the state that is already current is allowed too, because re-entering a state is a reasonable thing for a machine to do. Completing with nothing pending returns false and changes nothing, which lets a caller tell the cases apart without catching an exception. A null target is rejected with ArgumentNullException, since clearing the target is what CancelSwitch is for.

I keep these as methods and add no property such as a switching flag. The type is used as an entity set, and a new public property could be picked up by the mapping and touch the stored schema. Methods carry no such risk. One thing still has to be checked on the calling side: if SwitchingToState is null only because it was not loaded, CompleteSwitch will report that nothing is pending, so callers need to load it first.

Tests should pin the full path from A through B pending to B current with the target cleared, and the cancelled path back to A. They should also cover the refusal of C while B is pending, the refusal of a foreign state, acceptance when States is null, and completion after SetStates has removed the target, asserting in each refusal that both members are unchanged. One more test should confirm that SetSwitchingToState still overwrites a pending target without complaint.

@@ -4,7 +4,10 @@
  * expose these members to code that only knows AppFSMMachine. The setters cast to the 9-suffixed
  * types, so an argument of any other subclass throws InvalidCastException, and a null argument is
  * stored as null.
+ * BeginSwitch, CompleteSwitch and CancelSwitch carry the machine from one state to the next and
+ * check each step; the plain setters store what they are given without such checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +19,7 @@
         public AppFSMMachineState9?           CurrentState      { get; set; }
         /// <summary>
         /// Distinct from CurrentState, so both the current state and the state being switched to
-        /// can be held together.
+        /// can be held together. Null when no switch is in progress.
         /// </summary>
         public AppFSMMachineState9?           SwitchingToState  { get; set; }
         public ICollection<AppFSMMachineTag9> Tags              { get; set; }
@@ -42,6 +45,42 @@
             SwitchingToState = (AppFSMMachineState9?)state;
         }
 
+        /// <summary>
+        /// Starts a switch to the given state. CurrentState is kept until CompleteSwitch.
+        /// </summary>
+        public void BeginSwitch(AppFSMMachineState9 state)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+            if (SwitchingToState != null && SwitchingToState != state)
+                throw new InvalidOperationException("Another state switch is already in progress.");
+            EnsureOwnState(state);
+
+            SwitchingToState = state;
+        }
+
+        /// <summary>
+        /// Makes SwitchingToState the current state and clears it. Returns false, changing
+        /// nothing, when no switch is in progress.
+        /// </summary>
+        public bool CompleteSwitch()
+        {
+            if (SwitchingToState == null) return false;
+            // Checked again, because the states may have been replaced since BeginSwitch.
+            EnsureOwnState(SwitchingToState);
+
+            CurrentState = SwitchingToState;
+            SwitchingToState = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the switch in progress, if any. CurrentState is not touched.
+        /// </summary>
+        public void CancelSwitch()
+        {
+            SwitchingToState = null;
+        }
+
         public override IEnumerable<AppFSMMachineState>? GetStates()
         {
             return States?.As<AppFSMMachineState>();
@@ -50,6 +89,8 @@
         public override void SetStates(IEnumerable<AppFSMMachineState>? states)
         {
             // Replaces the whole collection; a null argument leaves States null instead of empty.
+            // A pending SwitchingToState is kept, but CompleteSwitch refuses it if it is not in
+            // the new collection.
             States = states?.As<AppFSMMachineState9>()?.ToList();
         }
 
@@ -70,5 +111,12 @@
             // Silently dropped while Tags is null; call CreateTagList before adding.
             Tags?.Add((AppFSMMachineTag9)tag);
         }
+
+        private void EnsureOwnState(AppFSMMachineState9 state)
+        {
+            // While States is null there is nothing to check against, so the state is accepted.
+            if (States != null && !States.Contains(state))
+                throw new InvalidOperationException("The state does not belong to this machine.");
+        }
     }
 }
